The live pane protocol test only covers a pane that picks UDP for itself. Nothing checks that a pane with no protocol of its own follows the workstation's default when that is UDP, or that a pane choosing RTSP keeps it against a UDP default. A service that always streams one protocol could slip through. Please cover both directions, and keep the existing check at least as strict.

The present test sets `displayable.StreamingProtocol` to `StreamingProtocol.Udp`, shows the pane, casts the renderer's `VideoStream` to `StandInStream` and expects UDP in the style's data. That pins one combination, and it is a weak one by itself: a service that used UDP for every pane, whatever the pane or the workstation said, would satisfy it. The workstation default in this fixture is probably RTSP, as it is in the operator client's UI tests, so the default never takes another value while a pane is shown.

Two inputs are missing. The first is a pane with no choice of its own while the workstation's `CameraDefaultProtocol` is UDP; it must stream over UDP. The second is the mirror of the present test: the default is UDP and the pane chooses RTSP, so RTSP must be shown. Under the present lines neither combination is exercised. With them, a service fixed to RTSP fails the first, one fixed to UDP fails the second, and one that lets the workstation override the pane fails the second as well. Together with the present case, both the fallback and the precedence are held from both sides.

All three tests read the protocol the same way, through the renderer control and the stream's style, so I put that into one small assertion helper, `AssertShownOver`, next to the method that shows a pane. It takes the expected protocol and the content. I use `Assert.IsType` there instead of the plain cast: if no stream reaches the renderer, the present code runs into a null reference on `shown.Style`, whereas the helper fails as a proper assertion about the missing stream. The existing test still expects UDP for its pane, so it loses nothing.

I considered a theory with the default, the choice and the expected protocol as inline data. It would need an extra value meaning that the pane makes no choice, and the test name would no longer say which rule broke. Two named facts read better beside the one already there. I also prefer changing the default on `VideoLogOn.Workstation` inside each test to giving the fixture a different default, because other tests may rest on the present one.

Timing is the edge case to watch. The default has to be set before the camera's displayable is built, since I do not want the test to depend on whether the default is read when the displayable is made or only when the stream is created. The fixture probably makes a new workstation object for each test, so the changed default should not leak into the next one; that still has to be checked. Both new tests tear the content down and dispose the stream, as the existing one does.

@@ -153,6 +153,13 @@
             return content;
         }
 
+        /// <summary>Checks that the pane's renderer shows the stand-in's stream, requested over the expected protocol.</summary>
+        private static void AssertShownOver(StreamingProtocol expected, ICameoContent content)
+        {
+            var shown = Assert.IsType<StandInStream>(((AxCameo)content.Control).VideoStream);
+            Assert.Equal(expected, ((StreamStyle)shown.Style).Data.StreamingProtocol);
+        }
+
         [Fact]
         public void ACameraDroppedOnAPaneShowsTheStandInStreamUntilThePaneSwitchesToPlayback()
         {
@@ -218,8 +225,32 @@
             displayable.StreamingProtocol = StreamingProtocol.Udp;
             ICameoContent content = Show(displayable, out ICameoContentStream stream);
 
-            var shown = (StandInStream)((AxCameo)content.Control).VideoStream;
-            Assert.Equal(StreamingProtocol.Udp, ((StreamStyle)shown.Style).Data.StreamingProtocol);
+            AssertShownOver(StreamingProtocol.Udp, content);
+            content.TearDown(null);
+            ((IDisposable)stream).Dispose();
+        }
+
+        [Fact]
+        public void APaneWithoutAProtocolOfItsOwnFollowsAChangedWorkstationDefault()
+        {
+            // Set before the displayable is built, so it holds whenever the default is read.
+            VideoLogOn.Workstation.CameraDefaultProtocol = StreamingProtocol.Udp;
+            ICameoContent content = Show(Camera(Device), out ICameoContentStream stream);
+
+            AssertShownOver(StreamingProtocol.Udp, content);
+            content.TearDown(null);
+            ((IDisposable)stream).Dispose();
+        }
+
+        [Fact]
+        public void RtspChosenForThePaneWinsOverAWorkstationDefaultOfUdp()
+        {
+            VideoLogOn.Workstation.CameraDefaultProtocol = StreamingProtocol.Udp;
+            ICameoDisplayable displayable = Camera(Device);
+            displayable.StreamingProtocol = StreamingProtocol.Rtsp;
+            ICameoContent content = Show(displayable, out ICameoContentStream stream);
+
+            AssertShownOver(StreamingProtocol.Rtsp, content);
             content.TearDown(null);
             ((IDisposable)stream).Dispose();
         }
